Refreshing the buy-list pane reloads the grid's data immediately, every time, even when the pane is off screen, for example behind another tab. Several refreshes in a row cost several full reloads that nobody sees. We want a refresh that arrives while the pane is not visible to wait until the pane is next shown, and to run only once however many requests came in. Showing the pane should not be held up by that reload. A refresh of a visible pane must work as it does today, and nothing held back may run after the pane is shut down.

F5Refresh today does two things without any condition: it calls Refresh on _newViewModel, then base.F5Refresh. Nothing in it asks whether the pane is on screen. A refresh therefore costs a full model reload whether a trader is looking at the grid or the pane sits behind another tab. The host probably sends a refresh to panes that are not in front as well, though that still has to be checked on the host side; the override itself certainly makes no distinction.

With concrete values: suppose the pane is hidden and F5Refresh is called three times, after which the user brings the pane to the front. Under the present lines Refresh runs three times while nothing is displayed, and showing the pane triggers nothing from this class. Under the new lines each of the three calls finds IsVisible false, sets _refreshPending to true and returns, so Refresh runs zero times while hidden. When the pane appears, one reload runs. For a visible pane, one call gives one Refresh followed by one base.F5Refresh, before and after.

I use the pane's own IsVisible and IsVisibleChanged because they come from WPF and describe exactly the state that matters here. IsVisible takes the ancestors into account, so a pane inside a hidden container counts as hidden too, which the pane's own Visibility property would not tell me. A timer that merges nearby calls would be another way to cut the cost, but it would delay refreshes of a visible pane and would still reload a hidden one. Passing the decision down to the model would make it know about the screen, which is the view's concern.

The held-back request is a plain bool and not a counter. A reload brings the whole list up to date, so three requests need no more work than one. I hold back base.F5Refresh together with the model's Refresh, because the present order is model first, then base, and running the base part alone against old data would break that pairing. What the base refresh does is still worth a look, in case something in it is expected to happen at once even for a hidden pane.

When the pane becomes visible I do not reload inside the event handler. IsVisibleChanged is raised in the middle of the switch, and a slow reload there would hold up the very pane the user just asked for. The handler queues RunPendingRefresh on the Dispatcher at Background priority instead, which lets rendering go first. The cost is that the old rows can be seen briefly before the new ones arrive, and I accept that, because the pane responds immediately.

Queuing opens a small gap between the show and the reload, and three things can happen in it. The user may hide the pane again: RunPendingRefresh then calls F5Refresh, which sees IsVisible false and leaves the request standing for the next show. The user may press F5 on the now visible pane: that call clears the flag and reloads, so the queued one finds nothing to do. The pane may be shut down: UnInit clears the flag, so the queued call does nothing. Sending the deferred run back through F5Refresh keeps the visibility test and the reload order in one place.

Init and UnInit have to take part. Init hooks the event after the model's own Init and resets the flag, since a request from before that point has no claim on a model that has just been set up. It unhooks before hooking, so calling Init again does not leave two handlers. UnInit unhooks and clears the flag before the model's UnInit, so no held-back refresh can reach a model that is being closed. The return values of both methods still come from the base class.

Two effects are visible to a caller. After calling F5Refresh on a hidden pane, the data is not yet reloaded when the call returns. And if Refresh throws during a deferred run, the exception comes out of the Dispatcher and not out of the original F5Refresh call. I clear the flag before reloading so that a failing refresh is not repeated on every later show; the user can still press F5 again.

A test needs a UI thread and a host whose visibility can be switched. It should pin that a visible pane refreshes within the call, that several calls on a hidden pane give no reload until it is shown and exactly one afterwards, and that showing a pane with no request outstanding gives none. It should also cover hiding the pane again before the queued work runs, which must keep the request, and UnInit with a request outstanding, after which the queue can be drained without any Refresh.

@@ -2,9 +2,14 @@
  * Code-behind for the buy-list grid pane, exported through MEF as a new instance per request. Init
  * builds an LDSwitchExeCommandInfoViewModel from grid settings and the positive direction. It
  * makes the model the DataContext, gives it the grid control, then calls the model's Init. Refresh
- * and UnInit forward to the model before the base class, so both need Init to have run first.
+ * and UnInit forward to the model before the base class, so both need Init to have run first. A
+ * refresh asked for while the pane is off screen is held back and runs once after the pane is next
+ * shown.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
+using System.Windows.Threading;
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.Commom.Enums;
@@ -24,6 +29,9 @@
     public partial class SwitchExeBuyListView : PluginBase
     {
         private LDSwitchExeCommandInfoViewModel _newViewModel = null;
+
+        // True when a refresh was asked for while the pane was off screen and has not run yet.
+        private bool _refreshPending = false;
 
         public SwitchExeBuyListView()
         {
@@ -58,6 +66,12 @@
 
             _newViewModel.Init();
 
+            // The model is fresh, so a request from before this point no longer counts.
+            // Unhooking first keeps a repeated Init from leaving two handlers.
+            _refreshPending = false;
+            this.IsVisibleChanged -= OnPaneVisibleChanged;
+            this.IsVisibleChanged += OnPaneVisibleChanged;
+
             return base.Init();
         }
 
@@ -66,6 +80,17 @@
         /// </summary>
         public override void F5Refresh()
         {
+            // Nobody sees the grid while the pane is off screen, so only note the request. One
+            // reload after the next show covers all requests made until then.
+            if (!this.IsVisible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            // Cleared before the reload, so a failing refresh is not repeated on every show.
+            _refreshPending = false;
+
             // The model reloads its data first, then the base refresh runs.
             _newViewModel.Refresh();
             base.F5Refresh();
@@ -73,10 +98,38 @@
 
         public override bool UnInit()
         {
+            // A held-back refresh must not reach the model once it is shut down.
+            this.IsVisibleChanged -= OnPaneVisibleChanged;
+            _refreshPending = false;
+
             _newViewModel.UnInit();
 
             return base.UnInit();
         }
         #endregion
+
+        #region 延迟刷新
+        /// <summary>
+        /// 窗口重新显示时，补做隐藏期间请求的刷新
+        /// </summary>
+        private void OnPaneVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refreshPending && this.IsVisible)
+            {
+                // Queued at low priority, so the pane is drawn before the reload starts.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The request may have been met or dropped since this was queued. If the pane was
+            // hidden again, F5Refresh keeps the request for the next show.
+            if (_refreshPending)
+            {
+                F5Refresh();
+            }
+        }
+        #endregion
     }
 }
